A building row gives the upgrade cost and cost2 from the next level's row, but everything else about that upgrade comes from the current row. The resource the cost is paid in, the build time, the XP and the town hall level are all this row's. If a higher level switches resource or takes longer, a screen showing the upgrade pairs the next level's price with the wrong resource and time. Callers need a way to get the whole upgrade from one source, including whether one exists at all. Existing getters must keep returning what they return today.

Each building level is one row, and the class summary says a row's costs, build time and XP are those of building or upgrading to that level, with TownHallLevel as the town hall level that level needs. So the price of going from level 2 to level 3 lives on the level 3 row. getUpgradeCost and getUpgradeCost2 respect that. They call getBMNextLevel(TID) and read next.BuildCost and next.BuildCost2, returning 0 when there is no next row.

Everything else a caller would show next to that price comes from the current row. getResourceCost parses this row's BuildResource. getResourceCost2 parses BuildResource2. getTotalUpgradeInSec returns BuildTimeSec, and its own doc says plainly that it is the time to build this level. getConstructionXP and getTHLevel also read this row. Besides the costs, the cross-row accessors are getNextLevel, getLastLevel, getCMLevel and the getTotalUpgradeInSec overload, and getNextLevel hands back an ICommonModel and quietly returns the row itself at the last level.

The result is that a caller can assemble a mismatched upgrade without any warning. Take a level 2 row with BuildResource "Gold", BuildCost 500, BuildTimeSec 60 and TownHallLevel 2. Its level 3 row has BuildResource "Stone", BuildCost 1200, BuildResource2 "Gold", BuildCost2 800, BuildTimeSec 300 and TownHallLevel 4. On the level 2 row, getUpgradeCost gives 1200 and getUpgradeCost2 gives 800. getResourceCost gives the resource parsed from "Gold", getResourceCost2 parses whatever BuildResource2 the level 2 row has, getTotalUpgradeInSec gives 60 and getTHLevel gives 2. Put together, that reads as 1200 gold in 60 seconds with no town hall requirement beyond the current one. The real upgrade costs 1200 stone plus 800 gold, takes 300 seconds and needs town hall 4.

I do not want to fix this by changing what the existing getters return. getTotalUpgradeInSec is documented as this level's time and has an overload taking a level. getResourceCost is part of ICommonModel and means this row's resource. The info dialog and probably the build and repair paths read these through the interface. Redefining them would change results for every caller at once, including those that really want this row's values, such as a fresh construction. The interface is defined elsewhere and I leave it alone. The new accessors are plain public members of BuildingModel, and callers that hold the concrete model can adopt them.

The other approach the code suggests is to tell callers to use getNextLevel() and read its getters. That fails at the last level. getNextLevel falls back to this, so at the top level it reports this row's resource and time, while getUpgradeCost reports 0. A caller cannot tell a maxed building from one whose next level happens to match. It also goes through ICommonModel, which has no TownHallLevel-of-next or cost2 semantics of its own.

So I add one private helper, getUpgradeRow, which is just getBMNextLevel(TID) with no fallback, and build every upgrade accessor on it. getUpgradeCost and getUpgradeCost2 are rewritten to use it, with the same null check and the same BuildCost and BuildCost2 reads, so they return exactly what they return today. isMaxLevel is true when getUpgradeRow is null. This gives callers an explicit test instead of comparing getNextLevel to the row itself.

For the town hall requirement, getUpgradeTHLevel returns next.TownHallLevel, or 0 at the last level. canUpgradeAtTHLevel(thLevel) is true only when a next row exists and its TownHallLevel is at most the given level. At the last level it is false whatever town hall level is passed. In the example, a level 2 row asked with town hall 3 answers false and with town hall 4 answers true. The comparison is less-than-or-equal because TownHallLevel is the level that row needs, so meeting it exactly is enough.

For resources, getUpgradeResource and getUpgradeResource2 call getResourceCost and getResourceCost2 on the next row. The string forms getUpgradeResourceStr and getUpgradeResourceStr2 return the next row's BuildResource and BuildResource2, or null at the last level. The EResource forms cannot return null, so at the last level they fall back to this row and parse its strings. That is harmless because the matching costs are 0 there, and I document it. getUpgradeResource2 is only meaningful when getUpgradeCost2 is above 0. When it is 0 it parses the next row's BuildResource2, which is what getResourceCost2 already does on such a row today, so no new parsing case appears.

The most useful single question for a purchase check is how much of a given resource the upgrade takes. getUpgradeCostIn(resource) answers that. It adds next.BuildCost if that is above 0 and paid in the resource, and next.BuildCost2 if that is above 0 and paid in it too. Checking the cost before parsing means a row whose second resource column is blank and whose cost2 is 0 never has that column compared. If both costs name the same resource they add up, which is the right total for a wallet check. At the last level the result is 0. In the example, the level 2 row gives 1200 for the resource parsed from "Stone" and 800 for the one parsed from "Gold". Any other resource gives 0. EResource is an enum compared with ==, so no equality helper is needed.

Time and XP follow the same pattern. getUpgradeTimeInSec returns next.BuildTimeSec, or 0 at the last level. getUpgradeXP returns next.ConstructionXP, or 0. In the example that is 300 seconds instead of the 60 getTotalUpgradeInSec reports. I extend the doc on getTotalUpgradeInSec to point at the new getter rather than change its meaning. The file header says build time is this row's own, so I reword it to say that getTotalUpgradeInSec is this row's own time and that the upgrade getters supply the next row's values.

Some things stay exactly as they are. getNextLevel keeps its fallback, getResourceCost and the other ICommonModel getters still read this row, and the public fields are untouched. Building, BuildingFactory, SpellHouse, Unit and the tests read only fields such as Width, AttackRange, ManaTrainingCost, Damage and Hitpoints. Those are unaffected, and the object initialiser in the AI test still compiles because no field or constructor changes. No stored format changes, since everything is derived from existing columns.

A test should build three rows for one TID and pin several things down. On the middle row, getUpgradeCost and getUpgradeCost2 should equal the top row's BuildCost and BuildCost2, and getUpgradeResource should match the top row's getResourceCost. getUpgradeTimeInSec should equal the top row's BuildTimeSec while getTotalUpgradeInSec keeps returning the middle row's own. getUpgradeCostIn should split correctly between two different resources and sum when both match. On the top row, isMaxLevel should be true, canUpgradeAtTHLevel should be false for any level, and every numeric upgrade getter and both string getters should give 0 or null.

@@ -1,8 +1,10 @@
 /*
  * Holds one building level's data row as public fields and exposes it through ICommonModel
  * getters, which the info dialog reads. Other levels are found through the base model by TID and
- * level. The upgrade cost and cost2 are read from the next row, while build time is this row's
- * own. Resource names are kept as strings and parsed to EResource on each call.
+ * level. The upgrade cost and cost2 are read from the next row, while getTotalUpgradeInSec is this
+ * row's own build time. The upgrade getters also give the next row's resources, time, XP and town
+ * hall requirement, so an upgrade cost is never paired with this row's resource by mistake.
+ * Resource names are kept as strings and parsed to EResource on each call.
  */
 using UnityEngine;
 
@@ -103,6 +105,28 @@
     public ICommonModel getCMLevel(int level) { return getByTID(TID, level); }
 
     /// <summary>
+    /// The row an upgrade from this level leads to, or null at the last level. Unlike getNextLevel
+    /// it does not fall back to this row, so the upgrade getters can tell the last level apart.
+    /// </summary>
+    private BuildingModel getUpgradeRow() { return getBMNextLevel(TID); }
+    /// <summary>True when there is no row above this one for the same building.</summary>
+    public bool isMaxLevel() { return getUpgradeRow() == null; }
+    /// <summary>
+    /// The town hall level the next level needs, 0 at the last level. getTHLevel is the
+    /// requirement of this level, which the building already meets.
+    /// </summary>
+    public int getUpgradeTHLevel() { BuildingModel next = getUpgradeRow(); return next == null ? 0 : next.TownHallLevel; }
+    /// <summary>
+    /// Whether a town hall of the given level allows the upgrade to the next level. Always false
+    /// at the last level.
+    /// </summary>
+    public bool canUpgradeAtTHLevel(int thLevel)
+    {
+        BuildingModel next = getUpgradeRow();
+        return next != null && next.TownHallLevel <= thLevel;
+    }
+
+    /// <summary>
     /// Parsed on every call through ParseUtils; the raw string is still available from
     /// getResourceCostStr and getBuildResource.
     /// </summary>
@@ -111,22 +135,57 @@
     public string getResourceCostStr() { return BuildResource; }
     public string getBuildResource() { return BuildResource; }
     public string getBuildResource2() { return BuildResource2; }
+    /// <summary>
+    /// The resource getUpgradeCost is paid in, read from the next row like the cost itself. At the
+    /// last level it falls back to this row's resource, where getUpgradeCost is 0.
+    /// </summary>
+    public EResource getUpgradeResource() { return (getUpgradeRow() ?? this).getResourceCost(); }
+    /// <summary>
+    /// The resource getUpgradeCost2 is paid in, read the same way. Only meaningful when
+    /// getUpgradeCost2 is above 0.
+    /// </summary>
+    public EResource getUpgradeResource2() { return (getUpgradeRow() ?? this).getResourceCost2(); }
+    /// <summary>The next row's BuildResource as written, null at the last level.</summary>
+    public string getUpgradeResourceStr() { BuildingModel next = getUpgradeRow(); return next == null ? null : next.BuildResource; }
+    /// <summary>The next row's BuildResource2 as written, null at the last level.</summary>
+    public string getUpgradeResourceStr2() { BuildingModel next = getUpgradeRow(); return next == null ? null : next.BuildResource2; }
     public int getCost() { return BuildCost; }
     public int getCost2() { return BuildCost2; }
     /// <summary>The cost of the next level, 0 at the last level.</summary>
-    public int getUpgradeCost() { BuildingModel next = getBMNextLevel(TID); return next == null ? 0 : next.BuildCost; }
+    public int getUpgradeCost() { BuildingModel next = getUpgradeRow(); return next == null ? 0 : next.BuildCost; }
     /// <summary>
     /// Reads the next row's BuildCost2: if level 3 has cost2 800, level 2 returns 800. The last
     /// level returns 0.
     /// </summary>
-    public int getUpgradeCost2() { BuildingModel next = getBMNextLevel(TID); return next == null ? 0 : next.BuildCost2; }
-    /// <summary>The time to build this level.</summary>
+    public int getUpgradeCost2() { BuildingModel next = getUpgradeRow(); return next == null ? 0 : next.BuildCost2; }
+    /// <summary>
+    /// The total the next level costs in one resource: BuildCost if it is paid in that resource,
+    /// plus BuildCost2 if that is above 0 and paid in it too. 0 at the last level or when neither
+    /// cost uses the resource.
+    /// </summary>
+    public int getUpgradeCostIn(EResource resource)
+    {
+        BuildingModel next = getUpgradeRow();
+        if (next == null)
+            return 0;
+        int total = 0;
+        if (next.BuildCost > 0 && next.getResourceCost() == resource)
+            total += next.BuildCost;
+        if (next.BuildCost2 > 0 && next.getResourceCost2() == resource)
+            total += next.BuildCost2;
+        return total;
+    }
+    /// <summary>The time to build this level; getUpgradeTimeInSec is the time of the next upgrade.</summary>
     public int getTotalUpgradeInSec() { return BuildTimeSec; }
     /// <summary>
     /// Unlike the overload above, reads the row for the given level of this building, not this row.
     /// </summary>
     public int getTotalUpgradeInSec(int level) { return getByTID(TID, level).BuildTimeSec; }
     public int getConstructionXP() { return ConstructionXP; }
+    /// <summary>The time the upgrade to the next level takes, 0 at the last level.</summary>
+    public int getUpgradeTimeInSec() { BuildingModel next = getUpgradeRow(); return next == null ? 0 : next.BuildTimeSec; }
+    /// <summary>The XP the upgrade to the next level gives, 0 at the last level.</summary>
+    public int getUpgradeXP() { BuildingModel next = getUpgradeRow(); return next == null ? 0 : next.ConstructionXP; }
 
     public EResource getResourceProduced() { return ParseUtils.parseResource(ProducesResource); }
     public int getResourcePerHour() { return ResourcePerHour; }
